Attaching side effects to an element that is not loaded yet still subscribes every observable once and drops the subscriptions straight away. Work that an observable does on subscription therefore runs at attach time, runs again when the element loads, and runs even for an element that never loads. Callers need a way to attach either a list of effects or a single effect so that nothing is subscribed before the element is loaded. An element that is already loaded should still start its effects immediately. The existing attach calls must keep their present behaviour.

The attach helper promises that a list of unit observables is subscribed while the element is loaded and disposed when it is unloaded. What it does at attach time is slightly wider than that. It calls subscribe unconditionally, then reads x.IsLoaded, and if the element is not loaded it calls unsubscribe. For an unloaded element the effects are live for a moment and then dropped until Loaded arrives.

The unconditional call has a good reason behind it. An element that is already loaded may raise no further Loaded event, so waiting only for the event would leave its effects dead. Subscribing first and undoing it covers that case without a branch, but it treats subscription as free. For a cold observable it is not: subscribing is what starts the work, and disposing the handle afterwards does not take back what has already happened. The comment beside the code admits as much, saying that such work runs once even if the element never loads.

A concrete case makes the cost plain. Take one effect that adds one to a counter each time it is subscribed, attached to a freshly built element whose IsLoaded is false. Today subscribe runs and the counter becomes 1, then unsubscribe runs because IsLoaded is false. When the element raises Loaded, the resubscribe step runs and the counter becomes 2. If the element is discarded before it is ever shown, the counter still reads 1. A caller who wants the work tied strictly to the loaded period has no way to ask for it.

I do not want to change the existing entry points to fix this. Some callers may depend on the early run, for instance to have an initial value pushed into a control before it is first displayed, and I can't rule that out from the helper alone. Changing when an effect first fires would be a quiet behavioural change with no compile error to announce it. So the strict behaviour becomes something a caller opts into, and attachSideEffects and attachSideEffect stay as they are.

The new entry points are attachSideEffectsWhenLoaded for a list and attachSideEffectWhenLoaded for one observable. They take the same arguments in the same order as their counterparts, with the element last, so either one drops into a pipeline where the older form stood. A boolean on the public functions would be shorter, but it would alter signatures that other files may compile against, and a bare true or false at a call site says little about what it means.

Behind the public functions I want one body, not two. The event wiring, the subscription handles and the closures are identical in both modes; only the first step differs. Copying all of that to vary one condition would invite the copies to drift apart. The existing body therefore moves into an internal overload of attachSideEffects that takes a leading subscribeBeforeLoad flag. The public form passes true and the waiting form passes false. Keeping the same name for the overload also means that comments which speak of attachSideEffects building or calling things remain accurate.

The decision itself becomes a test of subscribeBeforeLoad || x.IsLoaded in front of the subscribe call. The order of the operands matters a little. With the flag true, the right-hand side is never evaluated, so the existing mode still subscribes first and reads IsLoaded only afterwards, exactly as it does now. With the flag false, an element that is loaded is subscribed at once and one that is not is left alone.

I keep the later check, the one that unsubscribes when IsLoaded is false, for both modes. In the waiting mode with an unloaded element there are no handles yet, so the call has nothing to dispose. Guarding it with the flag would save a trivial call at the price of a second condition to reason about. It also keeps a small safety property: should subscribing an effect somehow cause the element to leave the tree and IsLoaded to turn false, the handles are still dropped, as they are today.

Running the same counter through the waiting form shows the difference. On the fresh element the flag is false and IsLoaded is false, so subscribe is skipped and the counter stays at 0. When Loaded arrives it becomes 1. An element that never loads leaves it at 0. On an element that is already loaded the condition is true through IsLoaded, the counter goes to 1 at attach, and the following check does nothing, which matches what the existing form gives for the same element.

One thing the waiting form does not postpone is the caller's own function. f is still invoked exactly once at attach time, with the element itself, and the observables it returns are kept for later loads. Putting that off as well would mean either calling it on every load or remembering whether it had run, and either would be a different contract. The documentation of the new function has to say this, because someone who does eager work inside f rather than inside the observable will still see it happen early.

The single-effect variant follows the route attachSideEffect already takes: it wraps the function in SingleSideEffect and hands it to the list form, here the waiting one. No new closure is needed, and the rules about loading live in one place. A caller with one observable should not have to build a list merely to obtain the stricter timing, which is why I cover both forms together.

A few comments need care. The summary on the Subscribe closure says it is run once at the start, and the one on the field in OnLoaded says it is called directly once at the start. Both stop being true when the waiting form meets an unloaded element, so they have to mention that case. The overview at the top of the file should mention the new forms, and the summary of attachSideEffects should state the early run openly and point to the alternative, since that is where a caller will be choosing.

Tests should pin both modes side by side using an observable that counts its subscriptions and disposals. For an unloaded element the existing form should show one subscription and one disposal after attach, and the waiting form none of either. Raising Loaded should then give one live subscription in both. For an element already loaded, both should show one live subscription straight after attach. The single-effect waiting form deserves the unloaded case too, along with a check that each function returns the very element it was given.

The risk to existing code is small. The public signatures are untouched, the extra overload is internal and takes three arguments rather than two, and the short-circuit preserves the order of calls in the existing mode. The callers I know of in the REPL editor and the editor pane use addItems to fill menus, and that helper has no part in this. Whether particular effects elsewhere ought to move to the waiting form is a separate decision that still has to be checked case by case.

@@ -6,7 +6,8 @@
  * Unloaded events are turned into F# observables through small add, remove and handler-making
  * objects; Loaded is routed to the resubscribe closure and Unloaded to the clearing one. The other
  * helpers add setters, triggers, items or children to an existing object and return that same
- * object, and bindContents builds a binding whose source is an RxRef.
+ * object, and bindContents builds a binding whose source is an RxRef. The WhenLoaded forms of the
+ * attach helpers share the same wiring but subscribe nothing until the element is loaded.
  */
 using global::System;
 
@@ -17,10 +18,34 @@
         /// <summary>
         /// Ties a list of unit observables to an element's lifetime: they are subscribed while it
         /// is loaded and disposed when it is unloaded. The element is returned so calls can be
-        /// chained in pipelines.
+        /// chained in pipelines. An element that is not loaded yet also has its effects subscribed
+        /// and dropped once at attach time; attachSideEffectsWhenLoaded leaves that step out.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
         public static A attachSideEffects<A>(global::Microsoft.FSharp.Core.FSharpFunc<A, global::Microsoft.FSharp.Collections.FSharpList<global::System.IObservable<global::Microsoft.FSharp.Core.Unit>>> f, A x) where A: global::System.Windows.FrameworkElement {
+            // true asks for the first subscription at attach time, whether or not x is loaded.
+            return global::Garviro.Utilities.XamlHelpers.attachSideEffects<A>(true, f, x);
+        }
+        /// <summary>
+        /// Ties a list of unit observables to an element's lifetime as attachSideEffects does, but
+        /// subscribes nothing before the element is loaded. This suits observables that do work on
+        /// subscription: the work runs once for each load, and never for an element that is not
+        /// loaded. An element that is already loaded has its effects subscribed at once. Only the
+        /// subscriptions wait; f itself still runs at attach time.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+        public static A attachSideEffectsWhenLoaded<A>(global::Microsoft.FSharp.Core.FSharpFunc<A, global::Microsoft.FSharp.Collections.FSharpList<global::System.IObservable<global::Microsoft.FSharp.Core.Unit>>> f, A x) where A: global::System.Windows.FrameworkElement {
+            // false leaves an unloaded element without subscriptions until it raises Loaded.
+            return global::Garviro.Utilities.XamlHelpers.attachSideEffects<A>(false, f, x);
+        }
+        /// <summary>
+        /// This is the shared body of attachSideEffects and attachSideEffectsWhenLoaded. The two
+        /// differ only in subscribeBeforeLoad, which decides whether an element that is not loaded
+        /// yet has its effects subscribed once at attach time. Everything after the first load is
+        /// the same for both.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1, 1})]
+        internal static A attachSideEffects<A>(bool subscribeBeforeLoad, global::Microsoft.FSharp.Core.FSharpFunc<A, global::Microsoft.FSharp.Collections.FSharpList<global::System.IObservable<global::Microsoft.FSharp.Core.Unit>>> f, A x) where A: global::System.Windows.FrameworkElement {
             // f runs exactly once, at attach time, with the element itself. The observables it
             // returns are reused for every later load of this element.
             global::Microsoft.FSharp.Collections.FSharpList<global::System.IObservable<global::Microsoft.FSharp.Core.Unit>> sideEffects = f.Invoke(x);
@@ -44,11 +69,15 @@
             // never removed, so the closures live as long as the element does.
             global::Microsoft.FSharp.Control.CommonExtensions.AddToObservable<global::System.Windows.RoutedEventArgs>(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.Windows.RoutedEventHandler, global::System.Windows.RoutedEventArgs>(new global::Garviro.Utilities.XamlHelpers.AddUnloadedHandler<A>(x), new global::Garviro.Utilities.XamlHelpers.RemoveUnloadedHandler<A>(x), new global::Garviro.Utilities.XamlHelpers.CreateUnloadedHandler()), new global::Garviro.Utilities.XamlHelpers.OnUnloaded(unsubscribe));
             // The element may already be loaded when this runs, in which case no Loaded event
-            // follows, so the effects are subscribed at once and stay subscribed.
-            subscribe.Invoke(null);
-            // An element not loaded yet drops them again until it raises Loaded. Any observable
-            // that does work on subscription runs that work here once, even if the element never
-            // loads.
+            // follows, so the effects are subscribed at once and stay subscribed in both modes.
+            // subscribeBeforeLoad also subscribes them on an element that is not loaded yet. The
+            // flag is tested first, so in that mode IsLoaded is read only after subscribing.
+            if (subscribeBeforeLoad || x.IsLoaded)
+                subscribe.Invoke(null);
+            // An element not loaded yet holds no subscriptions until it raises Loaded. With
+            // subscribeBeforeLoad, any observable that does work on subscription has run that
+            // work once by now, even if the element never loads. Without it there are no handles
+            // yet, so unsubscribe has nothing to dispose.
             if (!x.IsLoaded)
                 unsubscribe.Invoke(null);
             // x is the same instance that was passed in. After this call it has one more Loaded
@@ -65,6 +94,16 @@
             // This adapts a function that yields one observable into the list form that
             // attachSideEffects expects.
             return global::Garviro.Utilities.XamlHelpers.attachSideEffects<A>(new global::Garviro.Utilities.XamlHelpers.SingleSideEffect<A,B>(f), x);
+        }
+        /// <summary>
+        /// This is a single-effect form of attachSideEffectsWhenLoaded: the observable is not
+        /// subscribed before the element is loaded, while f still runs once at attach time.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+        public static A attachSideEffectWhenLoaded<A, B>(global::Microsoft.FSharp.Core.FSharpFunc<A, B> f, A x) where A: global::System.Windows.FrameworkElement where B: global::System.IObservable<global::Microsoft.FSharp.Core.Unit> {
+            // The same one-element list adapter is used as in attachSideEffect, so only the timing
+            // of the first subscription differs between the two.
+            return global::Garviro.Utilities.XamlHelpers.attachSideEffectsWhenLoaded<A>(new global::Garviro.Utilities.XamlHelpers.SingleSideEffect<A,B>(f), x);
         }
         /// <summary>
         /// Adds each setter to the style's Setters in sequence order and returns the same Style
@@ -359,8 +398,9 @@
             
         }
         /// <summary>
-        /// This is the resubscribe step that attachSideEffects runs once at the start and OnLoaded
-        /// runs on every Loaded event.
+        /// This is the resubscribe step that OnLoaded runs on every Loaded event. attachSideEffects
+        /// also runs it once at the start, except when the caller chose to wait for loading and the
+        /// element is not loaded yet.
         /// </summary>
         [global::System.Serializable]
         internal class Subscribe: global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> {
@@ -493,8 +533,9 @@
         [global::System.Serializable]
         internal class OnLoaded: global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.RoutedEventArgs, global::Microsoft.FSharp.Core.Unit> {
             /// <summary>
-            /// This is the Subscribe instance from attachSideEffects, the same one that is called
-            /// directly once at the start.
+            /// This is the Subscribe instance from attachSideEffects, the same one that may be
+            /// called directly once at the start. For an unloaded element attached through a
+            /// WhenLoaded form, the first call comes from here instead.
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> subscribe;
             internal OnLoaded(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> subscribe) {
